The block that sends a message upwards from a ClothRenderer always calls the method on the cloth's own object before its ancestors. A graph that only wants to notify the ancestors cannot do so if the cloth's object has a method of the same name. Let graph authors choose to begin at the parent. A cloth without a parent should then take Error with a message. Existing graphs must behave as now.

Today there is a single entry, In, and it calls SendMessageUpwards directly on the converted ClothRenderer. Unity starts that walk at the object the component sits on, so the cloth's own scripts are always among the receivers. That is awkward when a script on the cloth relays an event upwards under the same method name, because the relay also hits the sender. Neither of the other inputs helps: methodName picks the method, and options only decides whether a missing receiver is an error.

I want a second entry trigger, InFromParent, with both entries going through one private method that takes a skipSelf flag. The obvious alternative is a boolean input parameter. But blocks already placed in saved graphs would have no value for it, and how the runtime fills a newly added Variable is something I would have to check. The unboxing cast on options already shows how unforgiving an empty input is. A new entry leaves the set of inputs alone, and graphs wired to In keep reaching the same call. The editor probably lists every method marked EntryTrigger, as the attribute sits on the method; that should be confirmed by opening the block once.

Take a cloth on an object Banner whose parent is a root object Pole, both with a script that has OnTorn, with methodName "OnTorn" and options RequireReceiver. At present In calls OnTorn on Banner and then on Pole, and there is no way to leave Banner out. Afterwards In still does exactly that, while InFromParent makes the call from Pole's Transform, so only Pole receives it. In both cases result holds the ClothRenderer itself, not the parent, and the name and options are echoed as before.

The new edge case is a cloth on a root object. Its transform.parent is null, so there is nothing to send to, and calling through it would throw. I treat this like the missing instance: errorMessage becomes "ClothRenderer Instance has no parent", Error fires and the method returns before the outputs are written. Leaving quietly through the default trigger would hide a graph that can never deliver its message. This check applies only when skipSelf is true, so In on a root object still sends to that object alone. The check on the instance comes first for both entries, with its present text. RequireReceiver keeps its meaning, except that for InFromParent the search for a receiver begins at the parent, so a method found only on the cloth's object no longer counts.

The comment on optionsIn speaks only of In and places the cast there, so it has to cover both entries, and the header should mention the new one. A test should pin down that In reaches Banner and Pole, that InFromParent reaches Pole but not Banner, and that InFromParent on a root object fires Error with the new message and calls nothing. It should also check that result is the ClothRenderer after a successful InFromParent.

@@ -2,7 +2,8 @@
  * Exposes the SendMessageUpwards overload that takes a method name and options but no value as a
  * block. In converts the instance input and reports failure through Error. Otherwise it has Unity
  * call the named method on the object and each ancestor, then echoes the name and options, stores
- * the instance in result and fires the default trigger.
+ * the instance in result and fires the default trigger. InFromParent does the same but begins at
+ * the parent, leaving out the object itself, and also takes Error when there is no parent.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -42,8 +43,8 @@
 		[Parameter(VariableType.Out, typeof(string), Name = "methodName")]
 		public Variable methodNameOut;
 		/// <summary>
-		/// Must hold a SendMessageOptions value when In runs; the unboxing cast in In throws on
-		/// null.
+		/// Must hold a SendMessageOptions value when In or InFromParent runs; the unboxing cast
+		/// in SendUpwards throws on null.
 		/// </summary>
 		[Parameter(VariableType.In, typeof(UnityEngine.SendMessageOptions), Name = "options")]
 		public Variable optionsIn;
@@ -61,15 +62,36 @@
 		
 		[EntryTrigger]
 		public void In(){
+			SendUpwards(false);
+		}
+
+		/// <summary>
+		/// Like In, but only the ancestors receive the message, not the object itself.
+		/// </summary>
+		[EntryTrigger]
+		public void InFromParent(){
+			SendUpwards(true);
+		}
+
+		private void SendUpwards(bool skipSelf){
 			UnityEngine.ClothRenderer ClothRendererIn_asClothRenderer = ClothRendererIn.Value as UnityEngine.ClothRenderer;
 			if (ClothRendererIn_asClothRenderer == null) {
 				errorMessage.Value = "ClothRenderer Instance is NULL";
 				ActivateTrigger("Error");
 				return;
 			}
-			// DontRequireReceiver lets the call pass silently when no script up the chain has the
-			// method; RequireReceiver logs an error.
-			ClothRendererIn_asClothRenderer.SendMessageUpwards((string)methodNameIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value);
+			UnityEngine.Component start = ClothRendererIn_asClothRenderer;
+			if (skipSelf) {
+				start = ClothRendererIn_asClothRenderer.transform.parent;
+				if (start == null) {
+					errorMessage.Value = "ClothRenderer Instance has no parent";
+					ActivateTrigger("Error");
+					return;
+				}
+			}
+			// DontRequireReceiver lets the call pass silently when no script from start upwards has
+			// the method; RequireReceiver logs an error.
+			start.SendMessageUpwards((string)methodNameIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value);
 			methodNameOut.Value = methodNameIn.Value;
 			optionsOut.Value = optionsIn.Value;
 			result.Value = ClothRendererIn_asClothRenderer;
